The estimate of how many more frames a mode can hold is always computed from the tissue ring, even for Doppler modes. Doppler frames are stored in the much smaller Doppler ring, so the estimate for them is far too large. Doppler modes should get an estimate from the free space of their own ring, shared by the Doppler rates only.

MaxNumberOfFrames starts from the count of frames stored in the mode's frame buffer. It returns that count unchanged once _wrappedAround is set. Otherwise it adds an estimate of how many more frames fit. The free space is always taken from _tissueContext, as BufferSize minus the offset of CurrentPos from RawAddress. When the record has more than one mode, that space is scaled by the mode's rate over TotalTransferRate(true). That denominator skips Doppler processes. The result is then divided by the size of the last stored frame.

For a tissue mode this is right. For a Doppler mode it uses the wrong ring and the wrong rate pool. The Transfer range check and AllocateBlockInQueue both place Doppler frames in _dopplerContext. MaxDopplerTime already treats that ring as separate, so MaxNumberOfFrames is the odd one out.

Here is an example. The record has one tissue mode and one Doppler mode, and Doppler frames are 10,000 bytes. The tissue ring has 89,760,000 bytes, 10,000,000 of them used. The Doppler ring has 10,240,000 bytes, 9,000,000 of them used. Today the Doppler mode's ratio is its own rate over the tissue-only total. That ratio is capped at 1, and 79,760,000 free bytes give 7,976 more frames. Under the new lines the Doppler mode uses the 1,240,000 free bytes of its own ring. The denominator is the sum of Doppler rates, which here is just its own rate, so the ratio is 1 and the estimate is 124 frames.

I want a small private helper that sums the rates of the Doppler post-processes. MaxDopplerTime computes exactly that sum inline, so it can use the helper and behave as before. I considered adding a Doppler-only switch to TotalTransferRate, but its existing flag means "skip Doppler". A second opposite flag on the same method would read badly. In MaxNumberOfFrames I pick the ring and the rate sum from whether the mode is Doppler, through the LiveModeRecord cast the method already makes. I keep the expression shape the same, so tissue modes get exactly today's numbers. That includes the behaviour when a total rate is zero, which I am not changing here.

Two edge cases stay as they are. The single _wrappedAround flag is still set by a wrap of either ring, so after any wrap both kinds of mode still report only their stored count. Per-ring wrap tracking would be a separate change. The clamp that keeps the estimate from going negative also stays. A test should pin down the example above for a Doppler mode. It should also check that a tissue mode in the same record gets the same value it gets today.

@@ -638,12 +638,7 @@
         /// </summary>
         internal double MaxDopplerTime()
         {
-            var totalRate = 0.0;
-            foreach (var postProcess in GetAllPostProcesses())
-            {
-                if (postProcess.ModeRecord.IsDoppler())
-                    totalRate += postProcess.GetTransferRate();
-            }
+            var totalRate = DopplerTransferRate();
             return totalRate == 0 ? 0 : _dopplerContext.BufferSize / totalRate;
         }
 
@@ -929,10 +924,25 @@
         }
 
         /// <summary>
+        /// Sums the transfer rates of the Doppler post-processes only.
+        /// </summary>
+        private double DopplerTransferRate()
+        {
+            var totalRate = 0.0;
+            foreach (var postProcess in GetAllPostProcesses())
+            {
+                if (postProcess.ModeRecord.IsDoppler())
+                    totalRate += postProcess.GetTransferRate();
+            }
+            return totalRate;
+        }
+
+        /// <summary>
         /// Returns the stored frame count plus an estimate of how many more frames fit. Before any
-        /// wrap, the free tissue tail is shared by rate: with several modes this one gets its rate
-        /// over the total tissue rate, capped at 1, divided by its last frame's size. Example:
-        /// 1,000,000 free bytes, ratio 0.5 and 10,000-byte frames give 50 more.
+        /// wrap, the free tail of the mode's own ring (Doppler or tissue) is shared by rate: with
+        /// several modes this one gets its rate over the total rate of the same kind, capped at 1,
+        /// divided by its last frame's size. Example: 1,000,000 free bytes, ratio 0.5 and
+        /// 10,000-byte frames give 50 more.
         /// </summary>
         internal int MaxNumberOfFrames(ModeRecord modeRecord)
         {
@@ -944,15 +954,20 @@
             if (_wrappedAround)
                 return result;
 
+            // Doppler frames live in the Doppler ring, so use that ring and the Doppler rates.
+            var liveMode = (LiveModeRecord)modeRecord;
+            var isDoppler = liveMode.IsDoppler();
+            var context = isDoppler ? _dopplerContext : _tissueContext;
+
             // Calculate remaining storage and transfer rate
             var transferRatio = 1.0;
             if (_currentRecord.Modes.Count > 1)  // more than 1 process
             {
-                var totalRate = TotalTransferRate(true);
-                transferRatio = Math.Min(1.0, ((LiveModeRecord)modeRecord).PostProcess.GetTransferRate() / totalRate);
-            }
-
-            var remainingSpace = (long) ((_tissueContext.BufferSize - (long)_tissueContext.CurrentPos.Subst(_tissueContext.RawAddress)) * transferRatio);
+                var totalRate = isDoppler ? DopplerTransferRate() : TotalTransferRate(true);
+                transferRatio = Math.Min(1.0, liveMode.PostProcess.GetTransferRate() / totalRate);
+            }
+
+            var remainingSpace = (long) ((context.BufferSize - (long)context.CurrentPos.Subst(context.RawAddress)) * transferRatio);
             
             var currentMax = 0;
             var frame = fb.LastFrame();
